Adding a category of items is tedious. The item factory manager only finds a factory when the exact (Type, SubType) pair from the item table has been registered. Categories whose sub-types all build the same kind of item need one registration per sub-type. A single sub-type added to the table and forgotten in code makes creation log "item factory not found!" and return null. I'd like to register one factory for a whole item Type and have it cover every SubType of that Type that has no factory of its own. Exact registrations must keep priority and existing registrations must behave as today.

The manager keeps its factories in a single dictionary, `_item_factory_list_`, keyed by `KeyValuePair<int, int>` of item type and sub-type. `CreateItem` reads the row with `Table_Item.getById`, builds the pair from `itemTable.Type` and `itemTable.SubType`, and does one exact lookup. If that misses, it logs "item factory not found!" with the id and returns null. Nothing in between lets a factory serve more than one pair. Every sub-type therefore needs its own `RegisterFactory` call, even when several sub-types of a type are built the same way.

The registration side elsewhere in the program goes through `Singleton<ItemFactoryManager>.instance.RegisterFactory(itemType, itemSubType, manager)` with `ItemManagerBase` subclasses as factories. That call and its meaning must stay exactly as they are. The new ability is an addition next to it, not a change to it: a second, public registration method that takes only an item type and a factory.

I keep the type-wide factories in their own `Dictionary<int, ItemFactory>`. I considered two other options. One is a sentinel sub-type such as -1 inside the existing pair dictionary. That would steal a value that some table row might really use, and it would hide the fallback inside the key space. The other is for the type-wide registration to copy the factory into every pair. That cannot work, because the manager does not know which sub-types exist until a row asks for one. A separate dictionary keeps both lookups plain and the precedence easy to state.

Resolution moves into a small private helper with a try-style signature. It first tries the exact pair in `_item_factory_list_` and then falls back to `_type_factory_list_` for the type alone. It reports success through a bool with the factory as an out parameter, and `CreateItem` keeps its shape: declare `factory`, call the lookup, and if it succeeds return `factory.CreateItem()`. I use the bool form on purpose rather than returning the factory and testing it against null. Today, if someone registers a null factory under a pair, `TryGetValue` succeeds and the following `CreateItem()` call throws. With a null-returning helper that case would silently turn into a logged "not found" instead. The bool form keeps that path exactly as it behaves now.

Precedence is simple. An exact pair always beats the type-wide factory, whatever order the two registrations happen in, because the pair dictionary is consulted first on every creation. The new registration method copies the first-wins rule of `RegisterFactory`. A second registration for the same type logs an error naming the type and returns without replacing the first. I note the precedence in the existing comment above the pair check in `RegisterFactory`, and update the comment in `CreateItem` that explains the (3, 2) example so it mentions the fallback. The file header, which describes the manager as mapping each pair to a factory, also gains a sentence about the type-wide factory so it stays true.

Two examples make the difference concrete. Take a row with Type 3 and SubType 2, and suppose only a type-wide factory for 3 exists. Today the exact lookup misses and `CreateItem` logs "item factory not found!" followed by the id, then returns null. With the change, the pair lookup misses, the type lookup finds the factory for 3, and its `CreateItem()` result is returned. If a factory for (3, 2) is also registered, it is used in both versions, and the type-wide one is never consulted for that row.

Rows whose type has no type-wide factory go through the same steps as now. A Type 4, SubType 1 row with nothing registered still logs the same "not found" message and returns null. A missing table row still logs "item table not found!" and returns null before any lookup happens, so the comment there about callers checking for null stays accurate. The package size methods and `_package_size_` are untouched.

Nothing else in the class has to change. The constructor still only builds an `ItemFactoryRegistry`. That registry is probably where type-wide registrations will eventually be made, but that is a separate step outside this class. No existing method changes its signature. The new dictionary gets a doc comment in the same style as the pair dictionary, naming the type and the factory instance.

A test should pin down four things. First, a type-wide factory serves an unregistered sub-type of its type. Second, an exact pair wins over the type-wide factory whether it was registered before or after it. Third, a second type-wide registration for the same type is ignored and the first factory keeps serving. Fourth, a type with neither kind of registration still yields null. It is also worth checking that a type-wide factory for one type never serves rows of a different type, since the fallback key is the type alone.

@@ -2,7 +2,8 @@
  * Creates Item instances by table category. ItemFactoryManager is a singleton that maps each
  * (Type, SubType) pair from Table_Item to a registered ItemFactory. Its constructor first builds
  * an ItemFactoryRegistry. CreateItem then looks up the item's row and asks the matching factory
- * for a new instance. The manager also stores a size for each package type.
+ * for a new instance. A factory may also be registered for a whole Type; it serves every SubType
+ * of that Type that has no factory of its own. The manager also stores a size for each package type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
             }
 
             ItemFactory factory = null;
-            // A row with Type 3 and SubType 2 uses the factory registered under (3, 2). The item
-            // is returned as the factory built it; nothing here calls init.
-            if (_item_factory_list_.TryGetValue(new KeyValuePair<int, int>(itemTable.Type, itemTable.SubType), out factory)) {
+            // A row with Type 3 and SubType 2 uses the factory registered under (3, 2), or, when
+            // there is none, the factory registered for the whole of Type 3. The item is returned
+            // as the factory built it; nothing here calls init.
+            if (TryFindFactory(itemTable.Type, itemTable.SubType, out factory)) {
                 return factory.CreateItem();
             }
             LogSystem<LogicLog>.Error("item factory not found!" + item_id);
@@ -51,12 +53,38 @@
         public void RegisterFactory(int item_type, int item_sub_type, ItemFactory factory) {
             ItemFactory tmp = null;
             // The first factory registered for a pair wins; later ones are logged and ignored.
+            // A pair factory always takes precedence over a type-wide one, whatever the order
+            // of registration.
             if (_item_factory_list_.TryGetValue(new KeyValuePair<int, int>(item_type, item_sub_type), out tmp)) {
                 LogSystem<LogicLog>.Error("item factory registried! item_type=" + item_type + ", item_sub_type=" + item_sub_type);
                 return;
             }
 
             _item_factory_list_[new KeyValuePair<int, int>(item_type, item_sub_type)] = factory;
+        }
+
+        /// <summary>
+        /// 注册物品总类的默认工厂, 用于该总类下没有单独注册工厂的物品类目
+        /// </summary>
+        public void RegisterTypeFactory(int item_type, ItemFactory factory) {
+            ItemFactory tmp = null;
+            // As with pairs, the first type-wide factory wins; later ones are logged and ignored.
+            if (_type_factory_list_.TryGetValue(item_type, out tmp)) {
+                LogSystem<LogicLog>.Error("item type factory registried! item_type=" + item_type);
+                return;
+            }
+
+            _type_factory_list_[item_type] = factory;
+        }
+
+        /// <summary>
+        /// 查找道具工厂: 先按{物品总类,物品类目}精确匹配, 再退回到物品总类的默认工厂
+        /// </summary>
+        bool TryFindFactory(int item_type, int item_sub_type, out ItemFactory factory) {
+            if (_item_factory_list_.TryGetValue(new KeyValuePair<int, int>(item_type, item_sub_type), out factory)) {
+                return true;
+            }
+            return _type_factory_list_.TryGetValue(item_type, out factory);
         }
 
         public void SetPackageSize(int package_type, int package_size) {
@@ -76,6 +104,11 @@
         Dictionary<KeyValuePair<int, int>, ItemFactory> _item_factory_list_ = new Dictionary<KeyValuePair<int, int>, ItemFactory>();
 
         /// <summary>
+        /// 物品总类的默认工厂:{物品总类,工厂实例}
+        /// </summary>
+        Dictionary<int, ItemFactory> _type_factory_list_ = new Dictionary<int, ItemFactory>();
+
+        /// <summary>
         /// 背包大小
         /// </summary>
         Dictionary<int, int> _package_size_ = new Dictionary<int, int>();
